The "Things to try" note can only be closed with its "Got it" button. Pressing Escape does nothing, although Escape is the usual way to dismiss a floating panel, and keyboard users expect it. Escape should close the note the same way the button does, by running the parent's dismiss callback. This should only apply when the parent actually handles dismissal. A parent whose own Escape handling would clash needs a way to switch it off. Existing parents should keep working without changes, and the button's behaviour and the note's look should stay as they are.

Today the note is a stateless component. It renders an `aside` holding a `Bezel`, and inside that go a heading, three list items and a button. The button's `onclick` is built with `EventCallback.Factory.Create<MouseEventArgs>(this, OnDismiss)`. Hiding the note is left entirely to the parent. That makes the button the only way to reach `OnDismiss`. Nothing on the `aside` listens for keys, so a keyboard user who has tabbed onto "Got it" and presses Escape gets nothing. That is the gap I want to close.

The natural place for the listener is the `aside` itself. A keydown from the button bubbles up to its ancestors, so a handler on the `aside` covers focus anywhere inside the note. I also want Escape to work after someone has clicked on the hint text rather than tabbed to the button. For that the `aside` needs to be able to take focus. A `tabindex` of -1 does this without putting the panel into the tab order, so Tab still moves straight to the button as before.

I considered putting the handler on the button instead, next to `onclick`. That would only react while the button itself has focus, which is a narrower promise than "Escape closes the note". It also scatters the dismissal wiring, so I am keeping the button untouched.

The handler itself is small. It takes `KeyboardEventArgs`, checks that `Key` equals "Escape", and if so returns `OnDismiss.InvokeAsync()`. For every other key it returns a completed task. I am writing `System.Threading.Tasks.Task` and `Microsoft.AspNetCore.Components.Web.KeyboardEventArgs` fully qualified, because the file already spells out `MouseEventArgs` and the builder type that way. That style also avoids adding a using that might collide with project-wide ones.

The attributes should not be rendered at all when they would be pointless. If `OnDismiss` has no delegate, a click does nothing today, so the `aside` should not become focusable or start listening for keys either. That keeps an unwired note exactly as it renders now. I also add a `DismissOnEscape` parameter that defaults to true, so a parent that already binds Escape to something else can turn this off. The conditional block therefore checks `DismissOnEscape && OnDismiss.HasDelegate`. Inside it the two attributes get fixed literal sequence numbers, 41 and 42. The comment in `BuildRenderTree` insists on fixed, unique literals, and 0 to 40 are taken. These two follow 1 and 2 among the `aside`'s attributes, so the attribute numbers still rise within that element. The child component keeps its 3.

Two examples. With a parent that sets `OnDismiss`, focus on "Got it" and Escape pressed: today nothing happens. Under the new lines the keydown with `Key` "Escape" bubbles to the `aside` and `OnDismiss` runs once. With Enter pressed on the same button, `Key` is "Enter", so the handler returns at once. The browser's own click activation of the button still runs `OnDismiss` through `onclick`, exactly as now, so Enter does not dismiss twice.

Making the `aside` focusable brings one visual side effect. Clicking on the note's text would draw the browser's focus outline around the whole panel. I add `outline-none` to the `aside`'s class list. The button inside keeps the browser's own focus outline, since `outline-none` is set only on the `aside`, so keyboard focus on it is still visible. When the attributes are not rendered, the extra class has no effect, because the element cannot take focus anyway.

Some comments become false and need mending. The header says a click "only" runs the callback. It must now say Escape does too. The `OnDismiss` summary says an unset callback makes a click do nothing. It should also say that Escape is then not listened for. The new parameter and the handler each get a short summary in the file's existing voice.

As for callers, `EndpointExplorer` opens the note with `OpenComponent<SampleNote>`, and that still compiles. The new parameter is optional and defaults to true, so that parent probably gains Escape dismissal without any change, assuming it wires `OnDismiss`. That default is deliberate, because Escape support is the point of the task. Parents that cannot tolerate it set the flag to false. Nothing about the hint markup, the button's classes or the click path changes.

A test should pin down several things. A rendered note with `OnDismiss` set has `tabindex="-1"` and an `onkeydown` on the `aside`. Dispatching a keydown with `Key` "Escape" invokes the callback once, and any other key invokes it zero times. With `DismissOnEscape` false, or with no callback, neither attribute is present. Clicking the button still invokes the callback once in every configuration where it is set.

@@ -1,8 +1,8 @@
 /*
  * Renders a floating panel with three numbered hints and a "Got it" button, all placed inside a
  * shared Bezel frame through its ChildContent fragment. The component keeps no state of its own,
- * so a click only runs the parent's OnDismiss callback. Hiding or removing the panel is left to
- * whoever renders it.
+ * so a click on the button, or Escape pressed while focus is inside the panel, only runs the
+ * parent's OnDismiss callback. Hiding or removing the panel is left to whoever renders it.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -11,11 +11,19 @@
 public class SampleNote : ComponentBase
 {
     /// <summary>
-    /// Set by the parent to react to the dismiss button. If it is left unset, the default
-    /// EventCallback has no delegate and a click does nothing.
+    /// Set by the parent to react to the dismiss button and the Escape key. If it is left unset,
+    /// the default EventCallback has no delegate, a click does nothing and Escape is not listened
+    /// for.
     /// </summary>
     [Parameter]
     public EventCallback OnDismiss { get; set; }
+
+    /// <summary>
+    /// When true (the default), pressing Escape while focus is inside the note runs OnDismiss,
+    /// just like the button. Set it to false to leave Escape to the surrounding page.
+    /// </summary>
+    [Parameter]
+    public bool DismissOnEscape { get; set; } = true;
 
     /// <summary>
     /// The tree is built by hand. Each Open call must be matched by its Close in nested order, or
@@ -27,8 +35,16 @@
         // unique within this method. Reusing or computing them would break matching between
         // renders.
         builder.OpenElement(0, "aside");
-        builder.AddAttribute(1, "class", "absolute bottom-20 right-4 z-10 w-[19rem] animate-rise [animation-delay:400ms]");
+        builder.AddAttribute(1, "class", "absolute bottom-20 right-4 z-10 w-[19rem] animate-rise outline-none [animation-delay:400ms]");
         builder.AddAttribute(2, "aria-label", "Things to try");
+        // Escape is only wired when the parent handles dismissal and allows it. Key events from
+        // the button bubble up here, and tabindex -1 lets a click on the text focus the panel
+        // without adding it to the tab order.
+        if (DismissOnEscape && OnDismiss.HasDelegate)
+        {
+            builder.AddAttribute(41, "tabindex", "-1");
+            builder.AddAttribute(42, "onkeydown", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, HandleKeyDown));
+        }
         builder.OpenComponent<CodeConstellation.App.Components.Shared.Bezel>(3);
         builder.AddComponentParameter(4, "InnerClass", "bg-raised p-5");
         // The hint list and button are passed as Bezel's ChildContent, so they render wherever
@@ -90,4 +106,18 @@
         builder.CloseComponent();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Runs OnDismiss for the Escape key only. Every other key passes through untouched, so Tab
+    /// and Enter inside the note behave as before.
+    /// </summary>
+    private System.Threading.Tasks.Task HandleKeyDown(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs args)
+    {
+        if (args.Key != "Escape")
+        {
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        return OnDismiss.InvokeAsync();
+    }
 }
